The status, category and priority dropdowns in the task popup show raw names. Two entries with the same name look identical, and picking either one resolves to whichever comes last. An entry with a blank name shows as an empty row. A category can even resolve to another product's entry of the same name.

Every row should have readable, distinct text, and its text should resolve to that row's own entry, with categories staying in the local product. Names that are already unique should read as they do today, row order must not change, and looking up a repeated plain name should still work.

The three private list builders copy each entry's name straight into the option list. GetStatusNames and GetPriorityNames take every entry, and GetCategoryNames takes those whose productId equals the local product's. Nothing looks at whether a name is blank or has already been used, so the text on a row is whatever the metadata holds.

The task popup uses those lists as its dropdown options, and the way back from a text to an entry is a lookup by name. Those lookups compare the text with every entry and keep overwriting the result, so the last match wins. With unique names that is harmless. With repeated names the text has lost the information about which row was meant, and no scan order can bring it back. The cause is therefore the text itself, and the remedy has to begin there.

Categories make this more than a theoretical worry. The list is filtered by product only, so if two categories of the local product carry the same name, both are offered under it. The lookup has a second weakness: it applies no product filter at all, so a name offered once in the dropdown can still resolve to a foreign entry that is enumerated later.

Take three categories in this order: c1 named Bug for the local product, c2 also Bug for the local product, and c3 named Bug for another product. Today the dropdown holds Bug and Bug, and looking up Bug returns c3, which was never offered. Under the new lines the dropdown holds Bug (1) and Bug (2), and those texts resolve to c1 and c2. If c2 did not exist, the single row would still read Bug, but it would resolve to c1 instead of c3.

I number every member of a repeated group and leave none with the bare name. Keeping Bug for the first and Bug (2) for the second would look slightly tidier, but then the bare name would mean the first entry as a label, while a lookup of the raw name gives the last one today. Numbering all of them keeps the two meanings apart: a repeated plain name is not a label, so it falls through to the existing scan and gives the same answer as before.

That matters because the edit popup passes a category model's own name to the lookup, not necessarily a text picked from the list. For a repeated local name it keeps getting the last match. The one intended difference is a name that is unique within the local product but also used by another product: that now gives the local entry. I think this is right, since it is the only one of the two that the dropdown can offer.

Removing duplicates from the lists would be another way to avoid identical rows, but it would make entries unreachable. It would also shift positions: TaskStatusIndexById and TaskPriorityIndexById supply dropdown values in the edit popup, so the status and priority lists need one row per entry in table order. The labelling step returns one pair for each pair it receives, in the same order, so row counts and positions hold.

The numbers must not collide with real names. Suppose the statuses are Review, Review (1) and Review. Naive counting would label the first one Review (1) and create a new duplicate. I treat every plain text as taken before any numbering begins, so the rows become Review (2), Review (1) and Review (3). The middle entry keeps its true name, and each of the three texts is distinct.

A blank name gets the text (unnamed), covering null, empty and whitespace-only values. Today a single status with an empty name is a row with nothing on it. Afterwards it reads (unnamed) and that text resolves to the entry, while looking up the empty string still reaches it through the raw comparison. Two blank entries are simply a repeated text, so they become (unnamed) (1) and (unnamed) (2) with no special case. Names that are not blank are not trimmed, because altering them would change text that already reads properly.

Each lookup by name first asks which option carries the text and returns that entry. Only when no option does, does it go on to the old scan, so the No Key result with a model without a value remains the answer for unknown text. I work the options out from the current table on each lookup instead of storing a second structure beside it. That costs a few short passes per call, which I accept for tables that are probably small, and it cannot drift from the table being searched.

Priorities have one extra wrinkle, the replacement of Med by Medium. I check the options before that replacement. Given one priority named Medium, Med is not a label, so it is replaced and found as before. If the metadata contains an entry really called Med, its row now resolves to itself, whereas today the text is rewritten first and can never match it. That follows from the rule that a row leads to its own entry.

TaskCategoryLookUpFirstKey has to move with the labels. It compares the raw name with CategoryNames[0], so in the example above it would compare Bug with Bug (1), match nothing and return No Key. I have it walk the category options, which are already limited to the local product, and accept either the label or the raw name. It returns c1 as it does now. Accepting the raw name also covers a list cached while Bug was unique, followed by tables in which it is repeated.

One limit remains around that cached list. If Bug (1) was cached and the tables are then rebuilt with a single Bug, the old label matches neither the new label nor the raw name, and the result is No Key. A name that has vanished from the tables is treated the same way today, and refreshing the cached lists is a separate decision that I leave alone. It still has to be checked whether the popups preselect a category by comparing option text with a raw name, because for repeated or blank names those two now differ.

Tests should pin the c1, c2 and c3 example through the names, the lookup and the first key, including that plain Bug still returns c3 while both local ones exist. They should cover the collision with a real Review (1), one and two blank names, Med with and without an entry of that exact name, and a table of unique names whose list is unchanged. Because the state is static and the lists are cached, such tests have to take care over the order in which they fill the tables and read the names.

@@ -32,6 +32,11 @@
         [JsonProperty]
         public static Dictionary<string, TaskPriorityModel> TaskPriority;
 
+        /// <summary>
+        /// Dropdown text for an entry whose name is null, empty or only whitespace.
+        /// </summary>
+        private const string UnnamedOption = "(unnamed)";
+
         private static List<string> statusNames;
         /// <summary>
         /// Reading this before SetTaskDictionaries caches an empty list, and that empty list stays
@@ -134,15 +139,20 @@
         /// </summary>
         private static List<string> GetStatusNames()
         {
-            List<string> list = new List<string>();
+            return GetOptionLabels(GetStatusOptions());
+        }
+
+        private static List<KeyValuePair<string, string>> GetStatusOptions()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             if (TaskStatus != null)
             {
                 foreach (KeyValuePair<string, TaskStatusModel> item in TaskStatus)
                 {
-                    list.Add(item.Value.name);
-                }
-            }
-            return list;
+                    list.Add(new KeyValuePair<string, string>(item.Key, item.Value.name));
+                }
+            }
+            return LabelOptions(list);
         }
 
         /// <summary>
@@ -151,38 +161,115 @@
         /// </summary>
         private static List<string> GetCategoryNames()
         {
+            return GetOptionLabels(GetCategoryOptions());
+        }
+
+        private static List<KeyValuePair<string, string>> GetCategoryOptions()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (TaskCategory != null)
+            {
+                foreach (KeyValuePair<string, TaskCategoryModel> item in TaskCategory)
+                {
+                    // Only categories of the local product are offered. A lookup by a name that is
+                    // not one of these labels can still match another product's entry.
+                    if (item.Value.productId == BuildData.LocalProductKeyProduct)
+                    {
+                        list.Add(new KeyValuePair<string, string>(item.Key, item.Value.name));
+                    }
+                }
+            }
+            return LabelOptions(list);
+        }
+
+        private static List<string> GetPriorityNames()
+        {
+            return GetOptionLabels(GetPriorityOptions());
+        }
+
+        private static List<KeyValuePair<string, string>> GetPriorityOptions()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (TaskPriority != null)
+            {
+                foreach (KeyValuePair<string, TaskPriorityModel> item in TaskPriority)
+                {
+                    list.Add(new KeyValuePair<string, string>(item.Key, item.Value.name));
+                }
+            }
+            return LabelOptions(list);
+        }
+
+        /// <summary>
+        /// Turns key and name pairs into key and label pairs, in the same order. A name used once
+        /// is its own label, a repeated name is numbered, and no two labels are equal.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LabelOptions(List<KeyValuePair<string, string>> names)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> item in names)
+            {
+                string text = GetOptionText(item.Value);
+                uses.TryGetValue(text, out int count);
+                uses[text] = count + 1;
+            }
+            // Every plain text is taken from the start, so a numbered label never repeats the name
+            // of an entry that is really called "Review (1)".
+            HashSet<string> taken = new HashSet<string>(uses.Keys);
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in names)
+            {
+                string text = GetOptionText(item.Value);
+                string label = text;
+                if (uses[text] > 1)
+                {
+                    int number = 0;
+                    do
+                    {
+                        number++;
+                        label = text + " (" + number + ")";
+                    }
+                    while (!taken.Add(label));
+                }
+                list.Add(new KeyValuePair<string, string>(item.Key, label));
+            }
+            return list;
+        }
+
+        private static string GetOptionText(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedOption : name;
+        }
+
+        private static List<string> GetOptionLabels(List<KeyValuePair<string, string>> options)
+        {
             List<string> list = new List<string>();
-            if (TaskCategory != null)
-            {
-                foreach (KeyValuePair<string, TaskCategoryModel> item in TaskCategory)
-                {
-                    // Only categories of the local product are offered, so a category lookup by
-                    // name can still match another product's entry.
-                    if (item.Value.productId == BuildData.LocalProductKeyProduct)
-                    {
-                        list.Add(item.Value.name);
-                    }
-                }
+            foreach (KeyValuePair<string, string> item in options)
+            {
+                list.Add(item.Value);
             }
             return list;
         }
 
-        private static List<string> GetPriorityNames()
-        {
-            List<string> list = new List<string>();
-            if (TaskPriority != null)
-            {
-                foreach (KeyValuePair<string, TaskPriorityModel> item in TaskPriority)
-                {
-                    list.Add(item.Value.name);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Scans every entry, so with duplicate names the last match wins. When nothing matches,
-        /// the key is "No Key" and the model is null.
+        /// <summary>
+        /// Key of the option with exactly this label, or null when no option has it.
+        /// </summary>
+        private static string FindOptionKey(List<KeyValuePair<string, string>> options, string label)
+        {
+            foreach (KeyValuePair<string, string> item in options)
+            {
+                if (item.Value == label)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A dropdown label gives the entry of its own row. Any other text is compared with every
+        /// raw name, so with duplicate names the last match wins. When nothing matches, the key is
+        /// "No Key" and the model is null.
         /// </summary>
         public static (string, TaskStatusModel?) TaskStatusLookUpByName(string name)
         {
@@ -190,6 +277,11 @@
             TaskStatusModel? item2 = null;
             if (TaskStatus != null)
             {
+                string optionKey = FindOptionKey(GetStatusOptions(), name);
+                if (optionKey != null)
+                {
+                    return (optionKey, TaskStatus[optionKey]);
+                }
                 // There is no break, so every entry is compared even after a match. This is what
                 // makes the last duplicate win.
                 foreach (KeyValuePair<string, TaskStatusModel> item3 in TaskStatus)
@@ -269,8 +361,8 @@
         }
 
         /// <summary>
-        /// No product filter is applied here. If two products share a category name, the one
-        /// enumerated last is returned, whatever the local product is.
+        /// A dropdown label gives the local product's entry of that row. Any other text is compared
+        /// with the raw names of all products, and the match enumerated last is returned.
         /// </summary>
         public static (string, TaskCategoryModel?) TaskCategoryLookUpByName(string name)
         {
@@ -278,6 +370,11 @@
             TaskCategoryModel? item2 = null;
             if (TaskCategory != null)
             {
+                string optionKey = FindOptionKey(GetCategoryOptions(), name);
+                if (optionKey != null)
+                {
+                    return (optionKey, TaskCategory[optionKey]);
+                }
                 foreach (KeyValuePair<string, TaskCategoryModel> item3 in TaskCategory)
                 {
                     if (item3.Value.name == name)
@@ -295,16 +392,16 @@
         /// </summary>
         public static string TaskCategoryLookUpFirstKey()
         {
-            // A non-empty cached list could only be built while TaskCategory was non-null, and
-            // that is what guards the enumeration below.
             if (CategoryNames.Count > 0)
             {
-                foreach (KeyValuePair<string, TaskCategoryModel> item in TaskCategory)
-                {
-                    // Both product and name must match, because another product may use the same
-                    // name. If the tables were rebuilt after the list was cached and this name is
-                    // gone, no entry matches and the method falls through to "No Key".
-                    if (item.Value.productId == BuildData.LocalProductKeyProduct && item.Value.name == CategoryNames[0])
+                // The options hold only the local product's categories, because another product may
+                // use the same name.
+                foreach (KeyValuePair<string, string> item in GetCategoryOptions())
+                {
+                    // The raw name counts too, as it may have become a repeated one since the list
+                    // was cached. If the tables were rebuilt and neither text matches any more, the
+                    // method falls through to "No Key".
+                    if (item.Value == CategoryNames[0] || TaskCategory[item.Key].name == CategoryNames[0])
                     {
                         return item.Key;
                     }
@@ -335,7 +432,13 @@
             // with it in the key slot.
             string item = "No Key";
             TaskPriorityModel? item2 = null;
-            // "Med" is accepted as a short form of "Medium".
+            // A dropdown label gives the entry of its own row, even if that entry is called "Med".
+            string optionKey = FindOptionKey(GetPriorityOptions(), name);
+            if (optionKey != null)
+            {
+                return (optionKey, TaskPriority[optionKey]);
+            }
+            // Otherwise "Med" is accepted as a short form of "Medium".
             name = ((name == "Med") ? "Medium" : name);
             if (TaskPriority != null)
             {
